HUD values that game code sends before the light UI has been initialised are silently lost. The star bar, mask rate, death count, light count and title text all ignore such early updates, so the HUD comes up without them until the same value happens to be sent again. Please make the HUD show the most recent of each of these values as soon as it is initialised, whatever order the calls come in. Screen fades, achievement popups and thanks messages sent too early should still not play later, and updates sent after initialisation should behave as they do now.

The controller only learns about its view inside initLightUIState, where m_viewer is cast to UIHudView and stored in m_HV. Each of the value methods tests m_HV against null and forwards only when the test passes. There is no other branch, so a value that arrives before the cast goes nowhere: it is not stored, and the caller gets no sign that it was ignored. The header comment says as much, stating that every other method does nothing until initLightUIState has been called.

That makes the HUD depend on call order in a way the method signatures do not hint at. T_LevelMgr calls initLightUIState and also pushes the title, light count, mask rate, death count and star bar through separate calls. Probably it initialises first in the normal flow, though I still have to check that for every path. A death count or a title changes rarely, so one that is lost early may stay missing for a long time.

A concrete case: UpdateDeathCnt(4), then UpdateDeathCnt(5), then initLightUIState(true, false). Under the present lines both count calls fail the null test and vanish, and the view receives only InitLightUIState(true, false). With holding in place, the first call stores 4, the second overwrites it with 5, and initialisation calls InitLightUIState(true, false) followed by UpdateDeathCnt(5). The view never sees 4, which is right, because by then 4 is out of date.

What matters is what kind of thing is being sent. These five are states: only the newest value means anything, and showing it a little late is harmless. So one slot per kind is enough, and a queue of calls would be worse, since it would replay stale numbers and grow without limit if the view never arrived. With single slots, a controller whose m_viewer turns out not to be a UIHudView just keeps overwriting the same few fields.

Fades, achievement popups and thanks messages are different, because they are events tied to a moment. A fade replayed at initialisation could run against whatever the game is doing by then, and a popup could appear out of context. I leave those as they are and say so in the header comment, so that the distinction reads as a decision and not as an oversight.

Another route would be to do the cast in every method, so the view is picked up on first use. That removes the dependency in some cases, but it would let updates reach the view before InitLightUIState has run on it, which never happens today. I do not know that the view copes with that, and it would not help when m_viewer itself is still unset. Holding the values keeps initLightUIState as the single place where binding happens.

The order inside initLightUIState matters too. The held values have to go out after InitLightUIState, not before, because that call sets up the light UI and bar and probably resets or hides some of the same elements. Sending them afterwards also matches the sequence a well-ordered caller already produces: initialise first, then push values. The view therefore sees no pattern of calls that is new to it.

For the three integers I use nullable fields, so that "nothing held" is distinct from zero. Zero is a perfectly good death count or mask rate, and a sentinel such as -1 would quietly assume something about the range callers use. When UpdateMaskRate(0) arrives early, the slot holds 0 with HasValue true, and the view is given 0 on initialisation. If nothing arrived, the slot is empty and the view is not called for it at all.

The light count is sent to the view as text, so I build the string before testing m_HV and either forward it or keep it. UpdateLightUI(3, 10) ahead of initialisation sends nothing today; afterwards it stores "3/10" and the view gets "3/10" when it is bound. Once bound, the same call forwards "3/10" straight away, exactly as at present. A concatenated string is never null, so null can safely mean that nothing is held.

The title needs slightly more care. UpdateTitleTxt passes its argument through unchecked, so a null title is forwarded to UpdateTips today when the view is bound. If null also meant "nothing held", an early null would be treated differently from a late one. A separate flag keeps the two apart: a call with "abc" and then one with null leaves null as the newest value, and that is what the view receives.

Each slot is cleared as soon as it has been handed over. Initialisation can run again on the same controller, probably once per level, and without clearing, a second initLightUIState would push an old death count over a newer one sent directly in between. Since the slots are only filled while m_HV is null, a repeated initialisation on a bound view finds them all empty and does just what it does now.

The one difference a caller can notice is the intended one: a value sent before binding now appears on initialisation instead of disappearing. Code that sent a leftover value early and relied on it being ignored would see it, though a later update overrides it as usual. No signature changes, so the calls in T_LevelMgr compile as they stand, and the header comment has to change because its claim about doing nothing is no longer true.

A test should drive the controller with a view that records its calls. It should pin down that two early values of one kind yield only the second, that the held values follow InitLightUIState, that zero and a null title survive, and that kinds never sent cause no call. It should also initialise twice with a direct update in between and confirm that the second initialisation replays nothing. Finally, updates on a bound view should still be forwarded immediately and leave nothing held.

@@ -1,14 +1,29 @@
 /*
  * Forwards HUD updates from game code to a UIHudView, building display strings where needed. The
- * view reference is cast only in initLightUIState, so every other method does nothing until that
- * has been called. The achievement and thanks methods resolve IDs through T_ConfigMgr lookups
- * before forwarding.
+ * view reference is cast only in initLightUIState. Star bar, mask rate, death count, light count
+ * and title values that arrive before then are held, newest only, and shown once the view is
+ * bound. Fades, achievement popups and thanks are tied to their moment, so they are not held. The
+ * achievement and thanks methods resolve IDs through T_ConfigMgr lookups before forwarding.
  */
 using UnityEngine;
 
 public class UIHudController : UIBaseController 
 {
     private UIHudView m_HV;
+
+    // HUD values received before the view is bound. Only the newest of each kind is kept,
+    // and each is cleared once it has been handed to the view.
+    private int? m_pendingStarBar;
+    private int? m_pendingMaskRate;
+    private int? m_pendingDeathCnt;
+    private string m_pendingLightText;
+    // A null title is forwarded like any other, so it needs a flag of its own.
+    private bool m_bHasPendingTitle;
+    private string m_pendingTitle;
+
+    /// <summary>
+    /// Binds the view if needed, initialises its light UI, then shows any values held so far.
+    /// </summary>
     public void initLightUIState(bool bLightUI, bool bLightBar) 
     {
         if (m_HV == null)
@@ -19,6 +34,43 @@
         if (m_HV != null)
         {
             m_HV.InitLightUIState(bLightUI, bLightBar);
+            // Must follow the init call, so that it cannot overwrite the held values.
+            ApplyPendingUpdates();
+        }
+    }
+
+    // 把界面绑定之前收到的数据补发给Hud界面
+    private void ApplyPendingUpdates()
+    {
+        if (m_pendingStarBar.HasValue)
+        {
+            m_HV.UpdateStarBar(m_pendingStarBar.Value);
+            m_pendingStarBar = null;
+        }
+
+        if (m_pendingMaskRate.HasValue)
+        {
+            m_HV.UpdateMaskRate(m_pendingMaskRate.Value);
+            m_pendingMaskRate = null;
+        }
+
+        if (m_pendingDeathCnt.HasValue)
+        {
+            m_HV.UpdateDeathCnt(m_pendingDeathCnt.Value);
+            m_pendingDeathCnt = null;
+        }
+
+        if (m_pendingLightText != null)
+        {
+            m_HV.UpdateLightUI(m_pendingLightText);
+            m_pendingLightText = null;
+        }
+
+        if (m_bHasPendingTitle)
+        {
+            m_HV.UpdateTips(m_pendingTitle);
+            m_bHasPendingTitle = false;
+            m_pendingTitle = null;
         }
     }
 
@@ -28,6 +80,10 @@
         {
             m_HV.UpdateStarBar(per);
         }
+        else
+        {
+            m_pendingStarBar = per;
+        }
     }
 
     public void UpdateMaskRate(int rate) 
@@ -36,6 +92,10 @@
         {
             m_HV.UpdateMaskRate(rate);
         }
+        else
+        {
+            m_pendingMaskRate = rate;
+        }
     }
 
     public void UpdateDeathCnt(int count) 
@@ -43,6 +103,10 @@
         if (m_HV != null)
         {
             m_HV.UpdateDeathCnt(count);
+        }
+        else
+        {
+            m_pendingDeathCnt = count;
         }
     }
 
@@ -65,10 +129,15 @@
     // 此方法处理的是Story模式下面的Hud界面显示
     public void UpdateLightUI(int cur, int max) 
     {
-        if (m_HV != null)
-        {
-            // Formats progress as current/max, so 3 and 10 become "3/10".
-            m_HV.UpdateLightUI(cur + "/" + max);
+        // Formats progress as current/max, so 3 and 10 become "3/10".
+        string lightText = cur + "/" + max;
+        if (m_HV != null)
+        {
+            m_HV.UpdateLightUI(lightText);
+        }
+        else
+        {
+            m_pendingLightText = lightText;
         }
     }
 
@@ -77,6 +146,11 @@
         if (m_HV != null)
         {
             m_HV.UpdateTips(txt);
+        }
+        else
+        {
+            m_bHasPendingTitle = true;
+            m_pendingTitle = txt;
         }
     }
 
